The monthly header texts can only be read one named member at a time. Code that has a month number, or that wants to walk January to December, must spell out twelve names for each of the four groups (plain, CLMAMT, SPAAMT and RATE), and a slip puts a text over the wrong month. Let a reader ask each group for its text by month number, 1 for January to 12 for December, and get exactly what the matching property holds, null included. Any other number should be rejected clearly. The existing properties, including the YEAR ones, must behave as they do now.

The class holds one row of strings, and its header comment describes the shape well: four groups, each with one value per month from JAN to DEC plus a YEAR member. That regular shape exists only in the naming, though. Nothing in the class lets a reader say "the CLMAMT value for month 4". The reader has to know that month 4 is spelled APR and write NAPRCLMAMT by hand.

That matters because of how the values are used. The screen code builds its grid and spreadsheet headings by pairing a member such as NFEBCLMAMT with a column key of the same name, and for some columns it pairs the plain month text with a key from another group, such as NAPR with "NAPRSPAAMT". Each month is therefore written out again for each group, and a wrong month in one of those pairs still compiles, because every member is a string.

The cause is simply that the link between a month number and a member lives nowhere. Any caller that wants a loop has to write its own twelve-way mapping, four times over. This class is the natural owner of that mapping, since it already defines the twelve names and the groups they belong to. Once it sits here, callers can share it and it can be checked in one spot per group.

I want one method per group: GetNMONTH, GetNMONTHCLMAMT, GetNMONTHSPAAMT and GetNMONTHRATE. The names follow the existing members, with MONTH standing where JAN or DEC stands today, so somebody who knows NDECRATE can guess GetNMONTHRATE. Each takes an int and returns the string held for that month. The capitals are not pretty, but a second naming style inside this class would be worse.

A single method with a second argument for the group is the obvious alternative. It would need either a new enum or a text such as "CLMAMT", and a text brings back the problem I want to remove, namely a misspelling the compiler accepts. Four separate methods keep the group choice under compiler control and leave only the month as a runtime value, which is the part a loop needs to vary.

An indexer taking the column name also looks tempting, because the keys match the member names. I decide against it for two reasons. It still makes the caller assemble names like "NJANRATE" from pieces. It also counts as a property, called Item, and if the object is filled by copying columns onto properties by reflection, which is probable for a class of this kind but still has to be checked, an extra property with a parameter could upset that code. Plain methods do not appear in a list of properties.

Replacing the separate fields with arrays would make the lookup a single index expression. It would also mean touching every monthly property in the class to gain nothing a caller can see. A switch in each method is longer, but it reads as a table, each line can be checked at a glance, and the present storage stays where it is.

Months count from 1 to 12. That is how people number them and what DateTime.Month returns, so a caller with a date needs no adjustment. Zero-based numbering would suit an array, but there is no array here, and a caller passing a real month number would silently receive the following month's text. I state the range in the comment on the first method and in the header comment.

I leave the YEAR members out of the lookup. Accepting 13 for the year would save one statement after a loop, at the price of a number that means nothing as a month. It would also hide a loop that runs one step too far, which is exactly the mistake the range check should expose. NYEAR and its three counterparts remain readable by name, and one name per group is no burden.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name month. Returning null would be misleading, because null already has a meaning in this class: the class comment says a property that was never set gives null back. A caller could not tell a missing text from a bad month. I write the exception type with its System prefix, so no using directive is needed for four throw statements.

Take an object where NAPRCLMAMT has been set to "Apr claim" and NAPRSPAAMT has never been assigned. Today the first text is reachable only by writing NAPRCLMAMT. With the new methods GetNMONTHCLMAMT(4) returns "Apr claim" as well, and GetNMONTHSPAAMT(4) returns null, the same as reading NAPRSPAAMT. GetNMONTHCLMAMT(0) and GetNMONTHCLMAMT(13) both throw.

The methods read through the properties rather than the backing fields. Today that makes no difference, since a getter such as NDEC just returns nDEC. It does tie the two ways of reading together, so if one getter ever gains some treatment of its value, the lookup follows without anyone having to remember it. Nothing is cached either, so a text assigned after an earlier lookup is seen by the next one.

Two comments need attention. The header says that no member validates anything and that the only logic is in the EmptyContent setter. Both claims stop being true once a method checks its argument, so I narrow them to the properties and mention the lookups. The class comment about null gains a sentence saying that the lookups behave alike. I place each method straight after the DEC property of its group, before the YEAR one, which also keeps the comment calling NYEARRATE the last member correct.

A test should give all forty-eight monthly properties distinct texts, then compare each method for months 1 to 12 with the property of the same name. Distinct texts matter, because a swapped pair such as JUN and JUL, or a line copied from the neighbouring group, would pass if the values repeated. It should also pin down that 0, 13 and a negative number throw in every group, and that an unset month gives null. Callers that use the properties need no change, and the heading code can move to loops whenever that suits.

@@ -1,17 +1,20 @@
 /*
  * Holds one row of string values, exposed through get/set properties: VDLR, VDLRNAME, and four
  * groups of thirteen values (plain N, CLMAMT, SPAAMT and RATE). Each group has one value per
- * month-named member from JAN to DEC plus a YEAR member. No member parses, validates or computes
+ * month-named member from JAN to DEC plus a YEAR member. No property parses, validates or computes
  * anything, so every value stays a string and any numeric conversion or formatting must happen in
- * the code that fills or reads the object. The only logic is in the EmptyContent setter, which
- * turns a value made of just two double-quote characters into an empty string. The properties do
+ * the code that fills or reads the object. The only property logic is in the EmptyContent setter,
+ * which turns a value made of just two double-quote characters into an empty string. Each group
+ * also has a GetNMONTH... method that returns its value for a month number from 1 to 12 and
+ * rejects any other number; the YEAR members are read by name only. The properties do
  * not depend on each other, so they can be set in any order.
  */
 namespace QUADEDOR.SVC09
 {
     /// <summary>
     /// A fresh instance has every backing field null except emptyContent. A reader asking for a
-    /// property that was never set gets null back, not an empty string.
+    /// property that was never set gets null back, not an empty string. The lookups by month number
+    /// return null in the same way for a month whose property was never set.
     /// </summary>
     public class MultiHeaderLanuages9590
     {
@@ -184,6 +187,30 @@
             set { nDEC = value; }
         }
 
+        /// <summary>
+        /// Returns the plain value for a month number, 1 for NJAN to 12 for NDEC. Any other number
+        /// throws, so that a wrong month is not mistaken for a value that was never set.
+        /// </summary>
+        public string GetNMONTH(int month)
+        {
+            switch (month)
+            {
+                case 1: return NJAN;
+                case 2: return NFEB;
+                case 3: return NMAR;
+                case 4: return NAPR;
+                case 5: return NMAY;
+                case 6: return NJUN;
+                case 7: return NJUL;
+                case 8: return NAUG;
+                case 9: return NSEP;
+                case 10: return NOCT;
+                case 11: return NNOV;
+                case 12: return NDEC;
+                default: throw new System.ArgumentOutOfRangeException("month");
+            }
+        }
+
         public string NYEAR
         {
             get { return nYEAR; }
@@ -282,6 +309,29 @@
             set { nDECCLMAMT = value; }
         }
 
+        /// <summary>
+        /// Same lookup as GetNMONTH, for the CLMAMT group.
+        /// </summary>
+        public string GetNMONTHCLMAMT(int month)
+        {
+            switch (month)
+            {
+                case 1: return NJANCLMAMT;
+                case 2: return NFEBCLMAMT;
+                case 3: return NMARCLMAMT;
+                case 4: return NAPRCLMAMT;
+                case 5: return NMAYCLMAMT;
+                case 6: return NJUNCLMAMT;
+                case 7: return NJULCLMAMT;
+                case 8: return NAUGCLMAMT;
+                case 9: return NSEPCLMAMT;
+                case 10: return NOCTCLMAMT;
+                case 11: return NNOVCLMAMT;
+                case 12: return NDECCLMAMT;
+                default: throw new System.ArgumentOutOfRangeException("month");
+            }
+        }
+
         public string NYEARCLMAMT
         {
             get { return nYEARCLMAMT; }
@@ -364,6 +414,29 @@
             set { nDECSPAAMT = value; }
         }
 
+        /// <summary>
+        /// Same lookup as GetNMONTH, for the SPAAMT group.
+        /// </summary>
+        public string GetNMONTHSPAAMT(int month)
+        {
+            switch (month)
+            {
+                case 1: return NJANSPAAMT;
+                case 2: return NFEBSPAAMT;
+                case 3: return NMARSPAAMT;
+                case 4: return NAPRSPAAMT;
+                case 5: return NMAYSPAAMT;
+                case 6: return NJUNSPAAMT;
+                case 7: return NJULSPAAMT;
+                case 8: return NAUGSPAAMT;
+                case 9: return NSEPSPAAMT;
+                case 10: return NOCTSPAAMT;
+                case 11: return NNOVSPAAMT;
+                case 12: return NDECSPAAMT;
+                default: throw new System.ArgumentOutOfRangeException("month");
+            }
+        }
+
         public string NYEARSPAAMT
         {
             get { return nYEARSPAAMT; }
@@ -446,6 +519,29 @@
         }
 
         /// <summary>
+        /// Same lookup as GetNMONTH, for the RATE group.
+        /// </summary>
+        public string GetNMONTHRATE(int month)
+        {
+            switch (month)
+            {
+                case 1: return NJANRATE;
+                case 2: return NFEBRATE;
+                case 3: return NMARRATE;
+                case 4: return NAPRRATE;
+                case 5: return NMAYRATE;
+                case 6: return NJUNRATE;
+                case 7: return NJULRATE;
+                case 8: return NAUGRATE;
+                case 9: return NSEPRATE;
+                case 10: return NOCTRATE;
+                case 11: return NNOVRATE;
+                case 12: return NDECRATE;
+                default: throw new System.ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
         /// The last member. Like the other YEAR properties, it holds whatever string was assigned,
         /// with no check that it agrees with the twelve monthly rates.
         /// </summary>
